A selectable value knows what the user selected and what was expected, but it cannot say whether the two agree. Anyone who needs that answer has to compare both properties, remember that a missing expectation means "not relevant", and listen to two change notifications. Let a value report whether its selection meets the expectation, with a distinct answer when there is none, and announce when that answer may have changed. The same question should be answerable for a group of values, where one deviation decides. Saved data must stay as it is.

SelectableValue holds two facts that only mean something together: IsSelected, what the user did, and ExpectedSelection, what should have been done. Each setter stores its value, calls SetDirty and raises PropertyChanged under its own name. Nothing combines them, so the one question a test bench wants answered about such a value, whether it is right, is left to whoever holds the object.

That comparison is easy to get slightly wrong because ExpectedSelection is a nullable bool. Written directly as IsSelected == ExpectedSelection, it yields false when the expectation is null, so a value nobody cares about looks like a failure. Take a value with IsSelected true and ExpectedSelection null: the naive comparison says false, while the right answer is "not relevant". With the new property, MatchesExpectation is null there, true when IsSelected is true and ExpectedSelection is true, and false when IsSelected is true and ExpectedSelection is false. Unselected with an expectation of false also counts as a match, which a check that only looks at selected values would miss.

I make the result a nullable bool rather than a plain one, because ExpectedSelection already uses null for "not relevant" and the result has the same three states. Folding null into true would be convenient for a single value, but it would hide the difference between a value that was checked and one that was not, and a caller could not recover it without looking at ExpectedSelection again. An enum would also work, but it would be a second vocabulary for something this class already expresses with null.

The property is computed on each read instead of being kept in a field. A stored result would have to be refreshed in both setters and in every place that fills the object without going through them, and it could drift from its inputs. The comparison is trivial, so there is nothing to gain from remembering it. It also keeps the data contract clean: the class is marked DataContract, which takes only members that carry DataMember, and I leave that attribute off the new property. Saved files therefore gain no element, and I say so in the class comment, since that comment already tracks which changes touch the data.

A computed property is of little use to a bound view unless it announces itself, so both setters need a second notification. In the ExpectedSelection setter I raise it unconditionally alongside the existing one. Moving between null and a value changes the result between null and non-null, and moving between true and false flips it, so every real change of the expectation changes the answer. If the setter were ever to reach that point with an unchanged value, the cost would be one redundant event.

In the IsSelected setter the situation differs. When there is no expectation, toggling the selection leaves the result at null, so I raise the notification only when expectedSelection has a value. For a value with ExpectedSelection true that goes from unselected to selected, listeners today hear IsSelected and nothing else; afterwards they hear IsSelected and then MatchesExpectation, which has gone from false to true. With ExpectedSelection null they still hear only IsSelected. The new event always comes second, so existing handlers see the notification they know first.

A single value is only half of the need, because these values come in lists where the user picks several. I add a static EvaluateAll that takes a sequence of ISelectableValue. It returns false as soon as one value deviates, true when at least one value has an expectation and all such values meet theirs, and null when none has one. Accepting the interface matters: CreateDeepCopy already hands out ISelectableValue, so code holding values that way could not reach a property that exists only on the class.

The obvious alternative is to put MatchesExpectation on ISelectableValue itself. I hold back from that because it would force every other implementer to follow, and whether there are any still has to be checked. Both the property and EvaluateAll go through one small private Evaluate method, so the null rule is written once and the single and group answers cannot disagree.

The edge cases are mostly about emptiness. An empty sequence gives null, the same as a sequence of values without expectations, because nothing was checked in either case. A null sequence throws ArgumentNullException. Order does not affect the outcome: a deviation in last place still gives false, even after earlier matches have set the result to true. Some step logic probably already makes this comparison itself, and moving it over can be a separate matter.

Tests should pin the full table of two selection states against three expectations, and the notifications: toggling IsSelected raises MatchesExpectation with an expectation present and does not without one. For EvaluateAll I would cover the empty list, a mix of null expectations and matches giving true, and a single mismatch among matches giving false. The existing tests already build values through initialisers that set DisplayText and ExpectedSelection, so such cases are short to write. A round trip through the serializer should also confirm that the new property never appears in the output.

@@ -18,6 +18,8 @@
 /// <list type="bullet">
 ///     <item>Addition of {DataMember(EmitDefaultValue = false)} to the property IsSelected.</item>
 /// </list>
+/// NOTE EVALUATION: <see cref="MatchesExpectation"/> is derived from <see cref="IsSelected"/> and
+/// <see cref="ExpectedSelection"/>. It carries no {DataMember} and is not part of the saved data.
 /// </summary>
 [DataContract(IsReference = true)]
 public sealed class SelectableValue : ModelBase, ISelectableValue, IXmlExportable
@@ -71,6 +73,8 @@
                 isSelected = value;
                 SetDirty();
                 InvokePropertyChanged(nameof(IsSelected));
+                // Without an expectation the result stays null, so there is nothing to announce.
+                if (expectedSelection.HasValue) InvokePropertyChanged(nameof(MatchesExpectation));
             }
         }
     }
@@ -89,9 +93,19 @@
                 expectedSelection = value;
                 SetDirty();
                 InvokePropertyChanged(nameof(ExpectedSelection));
+                // Every change of the expectation also changes the result of the comparison.
+                InvokePropertyChanged(nameof(MatchesExpectation));
             }
         }
     }
+
+    /// <summary>
+    /// Gets whether the selection meets the expectation.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/>: No expectation is set, <see langword="true"/>: <see cref="IsSelected"/> is as expected, or <see langword="false"/>: <see cref="IsSelected"/> deviates from <see cref="ExpectedSelection"/>
+    /// </value>
+    public bool? MatchesExpectation => Evaluate(isSelected, expectedSelection);
 
     #endregion
 
@@ -140,6 +154,40 @@
     public ISelectableValue CreateDeepCopy()
     {
         return new SelectableValue(this);
+    }
+
+    /// <summary>
+    /// Evaluates a group of values against their expectations.
+    /// </summary>
+    /// <param name="values">The values to evaluate.</param>
+    /// <returns>
+    /// <see langword="false"/> if at least one value deviates, <see langword="true"/> if every value with an expectation meets it, or <see langword="null"/> if no value has an expectation
+    /// </returns>
+    public static bool? EvaluateAll(IEnumerable<ISelectableValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        bool? result = null;
+        foreach (var value in values)
+        {
+            var matches = Evaluate(value.IsSelected, value.ExpectedSelection);
+            // One deviation decides the outcome, whatever the remaining values say.
+            if (matches == false) return false;
+            // Values without an expectation leave the result as it is.
+            if (matches.HasValue) result = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares a selection state with its expectation; without an expectation the result is <see langword="null"/>.
+    /// </summary>
+    private static bool? Evaluate(bool selected, bool? expected)
+    {
+        if (!expected.HasValue) return null;
+
+        return selected == expected.Value;
     }
 
     #region IXmlExportable
